Paging in the renderer strip goes wrong when the strip's width is not an exact multiple of one slot, or when several renderers disappear at once. The page text can show a long fraction as the page count, Next can stay enabled when it does nothing, and the strip can be left scrolled past its end with both buttons disabled, so the remaining renderers cannot be reached. Page numbers should always be whole. The buttons should match what is possible, and the strip should always land on a page that exists, returning to the first page when it empties.

The strip has no explicit notion of a page. Its position is the left margin of wrapPanel, a multiple of itemwidth, which is 163. Each handler does its own arithmetic on that margin: PrevButton_Click adds a slot and checks the result against zero, NextButton_Click_1 subtracts one and checks it against ActualWidth, PageIndex divides both values to make the text, and dmrlists_SizeChanged has a separate rule for stepping back. SetPageButtonState then judges the resulting doubles with exact equality. The rules only agree when the width is a perfect multiple of 163.

The worst case is in dmrlists_SizeChanged. It moves the strip back only when ActualWidth equals the absolute margin exactly, and then by a single slot. That suits renderers leaving one at a time. Take three renderers, width 489, with the third showing at margin -326. If one leaves, the width becomes 326, the equality holds and the margin becomes -163. If the next leaves, 163 equals 163 and the margin becomes 0.

Now let two leave within one layout pass, so the handler sees the width go straight from 489 to 163. The comparison is 163 against 326, which is false, so the margin stays at -326. PageIndex computes an index of 3 and a count of 1, and the text reads "3/1". SetPageButtonState sees a total of 1 and disables both buttons. The one renderer left sits to the left of the visible area, and neither button can bring it back. Only another size change that matches the equality or brings the count above 1 would free the strip.

The second problem is the count. PageIndex divides ActualWidth by itemwidth and never rounds, so a width of 400 gives about 2.45, and the whole fraction goes into PageNumberText. The Next handler does accept margins of -163 and -326 at that width, since 400 minus 326 is still positive, so there are really three positions to visit. At the third the index is 3 and the count about 2.45. They are not equal, so SetPageButtonState falls through and leaves both buttons enabled, while Next is rejected because 400 minus 489 is negative.

The same exactness hurts in the other direction. If layout yields 489.2 where 489 is expected, Next from -326 passes its check with 0.2 units left over and the strip moves on to an empty page. I don't know that such widths occur often, but ActualWidth is a double that comes out of layout, and display scaling probably produces small deviations of this kind.

I want one definition of how many pages there are and one of which page is showing, with every handler going through them. PageCount takes the width in slots and rounds up, because a partly filled slot still holds something worth reaching; that matches what the Next check permits at 400. Before rounding it subtracts a small tolerance, 0.01 of a slot or about 1.6 units, so a sliver left by layout does not become a page. It never returns less than 1.

CurrentPage reads the margin and rounds to the nearest slot. I considered keeping the page number in a field, but then there would be two records of the position, the field and the margin, and they could drift apart. The margin is what the user sees, so it stays the only record and the page number is always derived from it.

MoveToPage is the single place that changes the margin. It limits the requested page to the range from 1 to PageCount, writes the margin only when the target differs from the current page, and then calls PageIndex. Previous asks for the current page minus one, Next for plus one, and the size handler asks for the current page again, which is enough to pull the strip back when that page no longer exists. Their separate bound checks disappear because the limit covers both ends.

Simply loosening the equality in dmrlists_SizeChanged to a greater-or-equal test would be smaller, but the step back would still be one slot, so at width 163 with margin -326 the strip would stop at -163 and still show nothing. A loop there would repair that case and leave the fractional count and the misleading Next button alone. Since all of these come from the same scattered arithmetic, replacing it as a whole is more honest than patching each comparison.

With the new lines, the two-renderer loss works out as follows. The width is 163, PageCount gives 1, CurrentPage gives 3, the target becomes 1, and the margin is set to 0. PageIndex then writes "1/1" and both buttons are disabled, which is now right because the only renderer is in view. At width 400, PageCount gives 3; on the last position the text is "3/3", Previous is enabled and Next is not. At 489.2 the slot count less the tolerance is just under 3, so the count is 3 and the empty fourth page is gone.

An empty strip needs a decision. The present condition skips the step back when ActualWidth is zero, so a strip at margin -163 that loses everything keeps its margin and reads "2/1". I let it go to the first page instead. It then reads "1/1" and shows renderers from the start when they return. The cost is that the strip forgets its position through an empty spell, which I accept, because a position in an empty list means nothing.

SetPageButtonState becomes two comparisons on integers: Previous is available when the page is above 1, Next when it is below the count. The special branch for a total of 0 or 1 is no longer needed, since the count is at least 1 and a page within range makes both comparisons false when there is only one. For exact widths the outcomes match the present ones: at 489 with margin 0 only Next is enabled, at -163 both are, and at -326 only Previous is.

Some things I deliberately leave alone. The size handler keeps its surrounding try block, so a sender that is not a WrapPanel is still swallowed. PageIndex keeps its name and remains the method that writes PageNumberText and triggers the button states, with the same "index/count" form. The other classes that use DmrView rely on its ThisDelegate type and on holding a reference to the view, neither of which this touches. The buttons still depend on wrapPanel having been captured by the first size event.

A test should drive the control with a panel of known width and pin the text, margin and button states together. The cases that matter are 489 shrinking directly to 163 from the last page, which must end at margin 0 and "1/1"; 489 shrinking to 326, which must still end at -163 and "2/2"; a width of 400 walked to its end; a width slightly over 489, where Next on page three must not move; and an emptied strip. Growth is worth one case too: going from 326 to 489 on page two must keep the margin at -163 while the text becomes "2/3" and Next turns on.

@@ -4,9 +4,9 @@
  * mapped to data items by hit testing and walking up the visual tree to the item container. A left
  * click starts the mini controller for a renderer, a right click selects an item and attaches a
  * Properties menu, and a drop of library containers queues them on that renderer. Paging shifts
- * the WrapPanel's left margin by one item width and writes the page text and button states to
- * dependency properties. The view model always comes from LayoutRoot.DataContext, and wrapPanel is
- * only set once dmrlists has raised SizeChanged.
+ * the WrapPanel's left margin in whole item widths, always to a page that exists, and writes the
+ * page text and button states to dependency properties. The view model always comes from
+ * LayoutRoot.DataContext, and wrapPanel is only set once dmrlists has raised SizeChanged.
  */
 using DMCStack.Common;
 using System;
@@ -72,10 +72,15 @@
         /// </summary>
         private ObservableCollection<PlayListItem> hitResultList = new ObservableCollection<PlayListItem>();
         /// <summary>
-        /// Width of one renderer slot. Paging moves the panel by this amount per step, and page
-        /// numbers are widths divided by it.
+        /// Width of one renderer slot. Paging moves the panel by this amount per step, and pages
+        /// are counted in whole slots of this size.
         /// </summary>
         private int itemwidth = 163;
+        /// <summary>
+        /// Part of a slot that is ignored when pages are counted, so that a sliver of extra width
+        /// left by layout rounding does not become an empty page.
+        /// </summary>
+        private const double slotTolerance = 0.01;
 
         /// <summary>
         /// InitializeComponent must run first so LayoutRoot and its DataContext exist. The view
@@ -554,63 +559,73 @@
         }
 
         /// <summary>
-        /// Moves the panel right by one item width, applied only while the new margin stays at or
-        /// below 0. From -163 the margin becomes 0; from 0 the move to 163 is rejected, so the
-        /// strip never shifts past its start.
+        /// Goes back one page. On the first page the strip stays where it is.
         /// </summary>
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
-            double left = this.wrapPanel.Margin.Left + this.itemwidth;
-            if (left <= 0.0)
-            {
+            this.MoveToPage(this.CurrentPage() - 1);
+        }
+
+        /// <summary>
+        /// Goes forward one page. On the last page the strip stays where it is.
+        /// </summary>
+        private void NextButton_Click_1(object sender, RoutedEventArgs e)
+        {
+            this.MoveToPage(this.CurrentPage() + 1);
+        }
+
+        /// <summary>
+        /// Number of pages, one per slot. A partly filled last slot counts as a page, so a width of
+        /// 400 gives 3, and an empty panel still has one page.
+        /// </summary>
+        private int PageCount()
+        {
+            double slots = this.wrapPanel.ActualWidth / this.itemwidth;
+            return Math.Max(1, (int)Math.Ceiling(slots - slotTolerance));
+        }
+
+        /// <summary>
+        /// Page now at the left edge, starting at 1. It is read from the margin, which is the only
+        /// record of the position: -326 is page 3.
+        /// </summary>
+        private int CurrentPage()
+        {
+            return (int)Math.Round(Math.Abs(this.wrapPanel.Margin.Left) / this.itemwidth) + 1;
+        }
+
+        /// <summary>
+        /// The only place that moves the strip. The page is first limited to the range from 1 to
+        /// PageCount, and the margin is written only when the strip really has to move. The page
+        /// text and button states are refreshed in every case.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            int target = Math.Max(1, Math.Min(page, this.PageCount()));
+            if (target != this.CurrentPage())
+            {
+                double left = (1 - target) * this.itemwidth;
                 this.wrapPanel.Margin = new Thickness(left, 0.0, 0.0, 0.0);
             }
             this.PageIndex();
         }
 
         /// <summary>
-        /// Moves the panel left by one item width, applied only while ActualWidth minus the new
-        /// offset stays positive. With width 489 and margin -326, the new value -489 leaves 0 and
-        /// is rejected, so the last page still shows the third item.
-        /// </summary>
-        private void NextButton_Click_1(object sender, RoutedEventArgs e)
-        {
-            double left = this.wrapPanel.Margin.Left - this.itemwidth;
-            if (this.wrapPanel.ActualWidth - Math.Abs(left) > 0.0)
-            {
-                this.wrapPanel.Margin = new Thickness(left, 0.0, 0.0, 0.0);
-            }
-            this.PageIndex();
-        }
-
-        /// <summary>
-        /// The index is the offset in item widths plus one, and the count is the width in item
-        /// widths, or 1 when narrower than one item. Neither is rounded: with margin -326 and width
-        /// 489 the text is "3/3", while a width of 400 gives a count of about 2.45, which is shown
-        /// as is.
+        /// Writes the page text and button states for the current position. Both numbers are whole:
+        /// with margin -326 the text is "3/3" for a width of 489 and for a width of 400.
         /// </summary>
         private void PageIndex()
         {
-            double pageIndex = 0.0;
-            double pageCount = 0.0;
-            pageIndex = Math.Abs(this.wrapPanel.Margin.Left) / this.itemwidth + 1.0;
-            if (this.wrapPanel.ActualWidth < this.itemwidth)
-            {
-                pageCount = 1.0;
-            }
-            else
-            {
-                pageCount = this.wrapPanel.ActualWidth / this.itemwidth;
-            }
+            int pageIndex = this.CurrentPage();
+            int pageCount = this.PageCount();
             this.PageNumberText = pageIndex + "/" + pageCount;
             this.SetPageButtonState(pageIndex, pageCount);
         }
 
         /// <summary>
-        /// The panel is captured from the first event's sender. When the panel shrinks so that its
-        /// width equals the current offset, the view has scrolled past the end, so it moves back
-        /// one item: width 326 with margin -326 becomes -163. Any exception, such as a sender that
-        /// is not a WrapPanel, is swallowed.
+        /// The panel is captured from the first event's sender. When the panel shrinks so far that
+        /// the current page no longer exists, the strip moves back to the last page that does:
+        /// margin -326 becomes -163 at width 326 and 0 at width 163. An empty panel goes back to
+        /// the first page. Any exception, such as a sender that is not a WrapPanel, is swallowed.
         /// </summary>
         private void dmrlists_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -620,12 +635,7 @@
                 {
                     this.wrapPanel = (sender as WrapPanel);
                 }
-                Thickness margin = this.wrapPanel.Margin;
-                if (margin.Left < 0.0 && this.wrapPanel.ActualWidth != 0.0 && this.wrapPanel.ActualWidth == Math.Abs(this.wrapPanel.Margin.Left))
-                {
-                    this.wrapPanel.Margin = new Thickness(this.wrapPanel.Margin.Left + this.itemwidth, 0.0, 0.0, 0.0);
-                }
-                this.PageIndex();
+                this.MoveToPage(this.CurrentPage());
             }
             catch
             {
@@ -633,32 +643,13 @@
         }
 
         /// <summary>
-        /// Total 0 or 1 disables both buttons, the first page enables only Next, and index equal to
-        /// total enables only Prev. Any other case enables both. The tests compare doubles for
-        /// exact equality.
-        /// </summary>
-        private void SetPageButtonState(double index, double totalpage)
-        {
-            if (totalpage == 0.0 || totalpage == 1.0)
-            {
-                this.IsPagePrevButtonEnabled = false;
-                this.IsPageNextButtonEnabled = false;
-                return;
-            }
-            if (totalpage > 1.0 && index == 1.0)
-            {
-                this.IsPagePrevButtonEnabled = false;
-                this.IsPageNextButtonEnabled = true;
-                return;
-            }
-            if (totalpage == index)
-            {
-                this.IsPagePrevButtonEnabled = true;
-                this.IsPageNextButtonEnabled = false;
-                return;
-            }
-            this.IsPagePrevButtonEnabled = true;
-            this.IsPageNextButtonEnabled = true;
+        /// Prev is enabled on every page after the first and Next on every page before the last, so
+        /// a single page disables both.
+        /// </summary>
+        private void SetPageButtonState(int index, int totalpage)
+        {
+            this.IsPagePrevButtonEnabled = index > 1;
+            this.IsPageNextButtonEnabled = index < totalpage;
         }
                 /// <summary>
                 /// Wrapper over a registered dependency property, written by SetPageButtonState.
